Logging out always lands on the bare login page, so someone who logs out to switch accounts goes to the site root after logging in again and must find their page by hand. Setting a password from a reset link also ends on the success page, with no way on to a particular page.

Let both the logout address and the password form accept the ReturnUrl that login already understands, and pass it to the login page. Ignore external addresses and the Account pages themselves. Without a usable ReturnUrl, both behave as today.

The login POST already knows how to send a user on to a particular page. Once the cookie is added, it follows ReturnUrl if that value is non-empty and local, and otherwise goes to "/". The other two ways of reaching the login page make no use of this. LogOut takes no parameters and always redirects to "~/Account/LogIn", and the password POST has no place for a ReturnUrl and, once the password is saved, always finishes with the SetPasswordSuccess view. The destination is therefore lost just before the one action that could use it.

Switching accounts shows this most plainly. Suppose a page links to /Account/LogOut with a ReturnUrl whose decoded value is /Games/12?tab=chat. Today nothing binds that value, the redirect goes to "~/Account/LogIn", and the next successful login ends at "/". With the new code the redirect goes to "~/Account/LogIn?ReturnUrl=%2fGames%2f12%3ftab%3dchat", and the login POST, given that value, redirects to /Games/12?tab=chat. The target's own query string has to be encoded, or a second parameter in it would be read as a parameter of the login page. Url.Encode does that.

I want to reuse the login page's existing parameter rather than invent another way of remembering the destination. Session state or TempData could hold it, but then it would live outside the address, survive in ways that are hard to predict with several tabs open, and need code in the login action to read it back. The query string needs nothing new on the login side. The login form has to post ReturnUrl back for this to work. It probably does, since the POST action already expects the value, but I should check that in the view.

The rule for what counts as a followable address should stay in one place, so I move the non-empty and local condition out of the login POST into a small private helper, IsLocalReturnUrl. The login POST calls it with the same value and gets the same answer, so its redirects do not change. The helpers are private, which also matters because MVC treats public controller methods as actions.

Logout needs one rule more than login does. If a link on an account page passes its own address, the user could carry /Account/LogOut through the login page, log in, and be logged straight out again. Returning to the login form or to a used reset page is no more helpful. So IsReturnablePage also refuses anything under "~/Account/". For a site at the root of its host, ReturnUrl=/Account/LogOut gives plain "~/Account/LogIn", exactly as it does now. I do not add this rule to the login POST, because that would change where existing links lead.

The comparison has three details to get right. A local address may be written with a leading "~/", so I resolve both sides with Url.Content before comparing, and that also covers a site installed under a virtual directory. Case is ignored, since /account/logout reaches the same action. The trailing slash in the prefix keeps an unrelated path such as /Accounts/5 from being caught.

For the password form, the choice is between always moving on to the login page and doing so only on request. The success view is what people get today and is probably their only confirmation, so it stays whenever there is no usable ReturnUrl. When a reset link does name a page, the user goes to the login page with that page attached, after SetPasswordRequest has run. They do not see the confirmation view in that case. I accept that, because being asked to log in with the new password is the natural next step and the link's author opted into it.

I considered logging the user in directly after the password is saved, which would save a step. It would need this action to decide whose identity goes into the ticket, and the lines here do not establish that id is the same value as the user_id used at login. Going through the login page avoids that question and keeps ticket creation where it is.

Compatibility rests on the new parameters being optional. Code that calls LogOut() or the three-argument SetPassword still compiles, and a null ReturnUrl is rejected before the Url helper is touched, so a direct call without a request context reaches the same result as before. The return types do not change. Links that already carry a ReturnUrl to either address, where it was silently ignored, now take effect, and that is the point of the work.

Tests should pin down the redirect target of LogOut for no value, for /Games/12?tab=chat, for an external address, and for both /Account/LogOut and ~/account/logout. For the password POST, they should check that a usable ReturnUrl leads to the login redirect only after the password has been saved, and that a missing or refused one still yields SetPasswordSuccess. One login case with a local ReturnUrl and one with an empty value would confirm that the shared condition still behaves as it did.

@@ -2,7 +2,9 @@
  * An MVC controller for forms login and logout, setting a password from a reset request, and the
  * unauthorized page. A successful login stores the user's id in an encrypted ticket in the forms
  * auth cookie. It then redirects to a local ReturnUrl or to the site root. Both the GET and POST
- * password actions validate the id and request pair before doing anything else.
+ * password actions validate the id and request pair before doing anything else. Logout and a
+ * completed password change can pass a ReturnUrl on to the login page, so that the user ends up on
+ * that page after logging in.
  */
 using System;
 using System.Web.Mvc;
@@ -55,7 +57,7 @@
 
                     // Only local URLs are followed; an empty or external ReturnUrl falls back to
                     // "/".
-                    if (!string.IsNullOrEmpty(ReturnUrl) && Url.IsLocalUrl(ReturnUrl))
+                    if (IsLocalReturnUrl(ReturnUrl))
                     {
                         return Redirect(ReturnUrl);
                     }
@@ -74,11 +76,14 @@
             return View();
         }
 
-        public ActionResult LogOut()
+        //
+        // /Account/LogOut, optionally with the page to come back to after the next login
+
+        public ActionResult LogOut(string ReturnUrl = null)
         {
             // SignOut removes the forms auth cookie, and the redirect then shows the login page.
             FormsAuthentication.SignOut();
-            return Redirect("~/Account/LogIn");
+            return RedirectToLogIn(ReturnUrl);
         }
 
         [HttpGet]
@@ -93,7 +98,7 @@
         }
 
         [HttpPost]
-        public ActionResult SetPassword(Guid id, string request, SetPasswordModel in_resetPasswordModel)
+        public ActionResult SetPassword(Guid id, string request, SetPasswordModel in_resetPasswordModel, string ReturnUrl = null)
         {
             // The request is checked again on POST because the GET check does not carry over to
             // the form submission.
@@ -115,6 +120,13 @@
             // new password is valid, let's save it in the database
             m_credentialsInterface.SetPasswordRequest(id, in_resetPasswordModel.PasswordA);
 
+            // A reset link that names a page leads there by way of the login page. Without one the
+            // user just gets the confirmation.
+            if (IsReturnablePage(ReturnUrl))
+            {
+                return RedirectToLogIn(ReturnUrl);
+            }
+
             return View("SetPasswordSuccess");
         }
 
@@ -123,5 +135,33 @@
         {
             return View();
         }
+
+        // Redirects to the login page. A returnable page goes along as the ReturnUrl parameter,
+        // which the login POST follows; anything else is dropped.
+        private ActionResult RedirectToLogIn(string in_returnUrl)
+        {
+            const string logInPath = "~/Account/LogIn";
+
+            if (!IsReturnablePage(in_returnUrl)) return Redirect(logInPath);
+
+            // Encoded, because the page may have a query string of its own.
+            return Redirect(logInPath + "?ReturnUrl=" + Url.Encode(in_returnUrl));
+        }
+
+        private bool IsLocalReturnUrl(string in_returnUrl)
+        {
+            return !string.IsNullOrEmpty(in_returnUrl) && Url.IsLocalUrl(in_returnUrl);
+        }
+
+        // The account pages are no place to come back to after logging in. Returning to LogOut, for
+        // one, would end the new login at once.
+        private bool IsReturnablePage(string in_returnUrl)
+        {
+            if (!IsLocalReturnUrl(in_returnUrl)) return false;
+
+            // Url.Content resolves a leading "~/", so both ways of writing a local URL compare alike.
+            var accountRoot = Url.Content("~/Account/");
+            return !Url.Content(in_returnUrl).StartsWith(accountRoot, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
